A tank record holds its current, maximum and monitored quantities, but it cannot say how much room is left, how full it is, or whether a delivery of a given volume fits. Every caller has to work that out again from nullable doubles, with its own handling of nulls and rounding. Let the tank answer these three questions, from the recorded quantity by default or from the monitored one on request. Missing quantities or capacity must give no figure and refuse the delivery, and a deactivated tank must refuse too. Stored columns and exchanged data must not change.

The entity has every number needed to plan a delivery, yet it does nothing with them. Qtde_Atual, Qtde_Máxima and Qtde_Monitorador are plain nullable doubles, and the comment above the first of them tells whoever reads them to handle null and to accept binary rounding in sums. That is a warning and not an answer: each piece of code that wants the room left in a tank has to write the subtraction and choose its own rule for a missing value.

The null case is where this goes wrong most quietly. With Qtde_Máxima at 15000 and Qtde_Atual null, the expression Qtde_Máxima - Qtde_Atual is null, and a lifted comparison such as volume > room is then false, so a caller who tests for "too much" lets the load through. A caller who writes Qtde_Atual ?? 0 gets an empty tank with 15000 free. Neither is a sound reading of "we do not know", so I want one rule that lives beside the data.

I settle on three questions: CalcularEspacoLivre for the room, CalcularOcupacao for the percentage, and AceitaDescarga for whether a volume fits. The first two return a nullable double and give null when the quantity is missing or when Qtde_Máxima is missing, zero or negative. A capacity of zero has to count as unknown, because otherwise the percentage would divide by it. AceitaDescarga returns a plain bool and says no whenever the room is unknown, since refusing is the safer answer for a delivery.

These could be read-only properties, which would look more natural on this class, but I prefer methods. The import code deserializes Tanques from JSON, and the same type is probably serialized somewhere too, so a new public property could turn up in exchanged data. Properties would also need NotMapped to be safely kept out of the table mapping, whereas Entity Framework does not map methods at all. With methods, neither the columns nor the payload gain anything, and existing reads such as the one of Qtde_Vendida are untouched.

The record offers two candidates for the quantity in the tank. Qtde_Atual is the one the rest of the program most likely treats as book stock, while Qtde_Monitorador probably comes from a measuring device. I make Qtde_Atual the default and let the caller ask for the other through usarMonitorador. When the monitored value is asked for and is null, I do not fall back to Qtde_Atual: the caller would believe it had a measurement when it had a book figure. Whether tanks with no device store null or 0 there still has to be checked, because a 0 reads as an empty tank.

Quantities out of range need a decision as well. Book stock can probably dip below zero when sales are recorded before the matching entry, and 15000 minus -200 would promise 15200 of room in a tank that holds 15000. I therefore raise a negative quantity to 0 before using it. At the other end, the room never goes below 0, but the percentage is allowed to pass 100: with 15200 recorded against 15000 the room is 0 and the occupancy is about 101.33, which lets a caller see that the figures disagree.

Take ordinary values: Qtde_Máxima 15000, Qtde_Atual 12500, Qtde_Monitorador 12300. Today the object offers those three numbers and nothing more. Afterwards CalcularEspacoLivre() gives 2500 and CalcularOcupacao() about 83.33, while AceitaDescarga(2500) is true and AceitaDescarga(2600) is false. With usarMonitorador set to true the room is 2700, so the same 2600 is accepted.

Rounding matters exactly when a load is meant to fill the tank. With a maximum of 0.3 and a current quantity of 0.1, the double subtraction gives 0.19999999999999998, so a strict comparison would refuse a volume of 0.2 that fits. I allow a tolerance of 0.001 in the tank's own unit, held in a private constant so that it has one name and one place. The cost is that a full tank accepts a volume of up to 0.001, which has no practical weight for fuel. The tolerance applies only to the yes-or-no question; the room itself is returned as calculated.

Desativado has three states, and its comment already points out that comparing with true treats null like false. That is the behaviour I want here: only an explicit true refuses a delivery, and a tank where the flag was never set keeps accepting. The room and the occupancy ignore the flag, because a deactivated tank may still hold product that someone wants to see. A volume of zero or less is refused too, since it is no delivery.

The capacity check and the choice between the two quantities sit in one private helper, so the room and the percentage cannot drift apart on what counts as unknown. The comments on the quantities, on Desativado and at the top of the file should mention the new behaviour, because those are the places where a reader decides whether to do the arithmetic by hand. Qtde_Monitorador has no description at present, so it gets a short one stating the rule about null.

Tests should pin down the 15000/12500/12300 case from both sources, a null in each of the three quantities, a maximum of 0, a negative and an overfull quantity, the 0.3/0.1/0.2 rounding case, and Desativado as null, false and true. I would also serialize a tank and confirm that no new member appears, as that is the reason for choosing methods. Nothing calls them yet, so existing callers should see no difference.

@@ -4,7 +4,9 @@
  * to one Produtos, one C003_UnidadesDeMedida, one TabelaReguaMedicao and three Plano_de_Contas
  * navigations. It also has collections of Bombas, Terceiros___Abastecimentos, Terceiros___Estoque,
  * Saldo_em_Estoque___Combustíveis, L023_Descarga_MedidorTanque and Lista_Entradas_Combustíveis,
- * and the constructor makes each of these an empty set.
+ * and the constructor makes each of these an empty set. Its methods tell how much room a tank has,
+ * how full it is and whether a delivery fits; they are methods and not properties so that they
+ * stay out of the table mapping and of serialized data.
  */
 namespace FenteDex.SynchService.ModelPdv
 {
@@ -16,6 +18,11 @@
     [Table("Tanques")]
     public partial class Tanques
     {
+        /// <summary>
+        /// Slack, in the tank's own unit, that absorbs binary rounding when a delivery fills the tank.
+        /// </summary>
+        private const double ToleranciaQtde = 0.001;
+    
         public Tanques()
         {
             this.Bombas = new HashSet<Bombas>();
@@ -36,7 +43,8 @@
         public string Descrição { get; set; }
         /// <summary>
         /// Quantities are nullable doubles, so code reading Qtde_Atual, Qtde_Máxima or Qtde_Vendida
-        /// must handle null and accept binary rounding in sums.
+        /// must handle null and accept binary rounding in sums. For room and occupancy, use
+        /// CalcularEspacoLivre, CalcularOcupacao and AceitaDescarga instead of repeating the sums.
         /// </summary>
         public Nullable<double> Qtde_Atual { get; set; }
         public Nullable<double> Qtde_Máxima { get; set; }
@@ -54,7 +62,8 @@
         public Nullable<int> QtdeMaximaPorItemECF { get; set; }
         /// <summary>
         /// Desativado is a nullable bool, so null, false and true are three distinct stored states;
-        /// a check like == true treats null the same as false.
+        /// a check like == true treats null the same as false. AceitaDescarga does just that: only
+        /// an explicit true refuses a delivery.
         /// </summary>
         public Nullable<bool> Desativado { get; set; }
         public string GTIN { get; set; }
@@ -78,6 +87,10 @@
         public Nullable<int> IDReguaDeMedicao { get; set; }
         public int ID { get; set; }
         public string Codigo_Medidor { get; set; }
+        /// <summary>
+        /// Used in place of Qtde_Atual when a caller passes usarMonitorador; a null here means
+        /// unknown and is never replaced by Qtde_Atual.
+        /// </summary>
         public Nullable<double> Qtde_Monitorador { get; set; }
         /// <summary>
         /// SynchExport_Stamp may be null; unlike several other entities here, this class has no
@@ -97,5 +110,53 @@
         public virtual TabelaReguaMedicao TabelaReguaMedicao { get; set; }
         public virtual ICollection<L023_Descarga_MedidorTanque> L023_Descarga_MedidorTanque { get; set; }
         public virtual ICollection<Lista_Entradas_Combustíveis> Lista_Entradas_Combustíveis { get; set; }
+    
+        /// <summary>
+        /// Room left up to Qtde_Máxima, never below 0; null when quantity or capacity is unknown.
+        /// </summary>
+        public Nullable<double> CalcularEspacoLivre(bool usarMonitorador = false)
+        {
+            Nullable<double> qtde = this.ObterQtdeParaCapacidade(usarMonitorador);
+            if (!qtde.HasValue)
+                return null;
+    
+            return Math.Max(0, this.Qtde_Máxima.Value - qtde.Value);
+        }
+    
+        /// <summary>
+        /// Percentage of Qtde_Máxima in use; passes 100 when the quantity exceeds the capacity, and
+        /// is null when quantity or capacity is unknown.
+        /// </summary>
+        public Nullable<double> CalcularOcupacao(bool usarMonitorador = false)
+        {
+            Nullable<double> qtde = this.ObterQtdeParaCapacidade(usarMonitorador);
+            if (!qtde.HasValue)
+                return null;
+    
+            return qtde.Value / this.Qtde_Máxima.Value * 100;
+        }
+    
+        /// <summary>
+        /// True when the volume fits in the room left. A deactivated tank, a volume that is not
+        /// positive and an unknown room all give false.
+        /// </summary>
+        public bool AceitaDescarga(double volume, bool usarMonitorador = false)
+        {
+            if (this.Desativado == true || volume <= 0)
+                return false;
+    
+            Nullable<double> espacoLivre = this.CalcularEspacoLivre(usarMonitorador);
+            return espacoLivre.HasValue && volume <= espacoLivre.Value + ToleranciaQtde;
+        }
+    
+        // Null when the chosen quantity is missing or Qtde_Máxima is not a usable capacity.
+        private Nullable<double> ObterQtdeParaCapacidade(bool usarMonitorador)
+        {
+            Nullable<double> qtde = usarMonitorador ? this.Qtde_Monitorador : this.Qtde_Atual;
+            if (!qtde.HasValue || !this.Qtde_Máxima.HasValue || this.Qtde_Máxima.Value <= 0)
+                return null;
+    
+            return Math.Max(0, qtde.Value);
+        }
     }
 }
